Code that needs every target link or every driver link of a signal node has to write its own index loop, choose the right count method for the accessor, and cast each returned object. The two accessors and two counts sit side by side with near-identical names, and the comment already warns that they are easy to mismatch. Offer a direct way to get all target links, or all driver links, of a node as a typed list in index order. The existing members must stay callable exactly as they are, and the COM contract itself must not change.

The contract gives links out one at a time. Internal_DM_TargetLinks and Internal_DM_DriverLinks each take an argIndex and return a plain object, while DM_TargetLinkCount and DM_DriverLinkCount supply the bounds. Nothing ties an accessor to its count except the name. The comment over the target accessor says as much: the order is the reverse of ISignal, and each accessor must be matched to its own count method rather than by position. That is a warning about a trap, and every piece of code that walks the links has to step around it again.

A concrete node shows the cost. Take one with three target links and one driver link. A loop over Internal_DM_TargetLinks that is bounded by DM_DriverLinkCount by mistake compiles cleanly, runs once and silently loses two links. The opposite mistake, asking Internal_DM_DriverLinks for three items when there is one, passes indexes 1 and 2 that do not exist, and what comes back then is up to the server. All four signatures deal only in int and object, so the compiler cannot help with either slip.

The helper on the PCB side already wraps the two indexed accessors, each taking the same argIndex. That eases the single-link case, but a caller who wants the whole set still appears to need the count and the loop. So the gap is the pairing of accessor and count, and that pairing is knowledge that belongs next to this interface, where the warning already lives.

I cannot solve it by adding members to ISignalNode. Each member is called by its DispId, so a new one would need a number that the server answers to, and inventing 500270 would give a method that compiles and fails at run time. Reordering the members to agree with ISignal would not help either, since it only moves the trap and gives no whole-set access. Extension methods are the right shape: they read naturally on a node, they need nothing from the server beyond the four existing calls, and they leave the contract alone. I put them in a static class of their own, SignalNodeLinkExtensions, right after the interface, with the names ReadTargetLinks and ReadDriverLinks, which differ from the DM_ names that the existing wrappers use.

For the element type I make both methods generic over a reference type T. The accessors return object, and nothing in these lines states which interface a link implements, so I prefer to let the caller name it rather than fix a guess into the signature. I use a direct cast and not the as operator. With as, a wrong T would turn every link into null and the list would look full while holding nothing useful; with the cast, the mistake surfaces at once as an InvalidCastException. If the server itself hands back null for an index, the cast lets it through and the list keeps its position, so list index and link index always agree.

The next choice is between a lazy sequence and a finished list. A lazy iterator would allow stopping early, but it would interleave COM calls with whatever the caller does in the loop body. If that body alters the design, the indexes could shift halfway, and enumerating twice would repeat every call. I therefore read the count once, fetch the links straight away and return the result as an IList. For the node above, ReadTargetLinks makes one count call and three accessor calls and returns three items, and ReadDriverLinks returns one.

A node without links needs no special handling. The count is 0, the loop body never runs, and the caller receives an empty list and not null, so a foreach over it is safe. I do not pass the count as list capacity: link sets are probably short, and without it an odd negative count would simply produce an empty list too.

One assumption needs checking against the server: that the indexes run from 0 to count minus 1. The accessors only name the parameter argIndex, so the base is my inference, probably right because it is the usual convention for this kind of indexed access. The summaries on the new methods say that reading starts at 0, so the assumption is open to anyone who has to revisit it.

The comments have to follow. The warning about matching by name remains true for anyone who calls the accessors directly, so I keep it and add the name of the matching count and of the new method. The driver accessor and the two count methods have no comment at all today, so each gets a short one naming its partner. The header, which describes the file as the contract alone, gains a sentence about the list readers. The generic collections namespace also has to be imported for IList and List.

Existing callers are unaffected: the interface keeps its members, signatures and DispIds, and the new methods run only when someone calls them. A test can use a fake node with three target links and one driver link, deliberately unequal so that a swapped count shows up. It should pin down that each method returns its own links in index order, that a zero count yields an empty list, that a null link keeps its slot, and that an unsuitable T throws.

@@ -2,9 +2,11 @@
  * Late-bound COM contract for one signal node, called by DispId. It reaches its net item, subnet,
  * signal and entity port, and its target and driver links by index. It also exposes direction,
  * range, bus index, width and a constant expression. Object-returning members are hidden and need
- * a cast.
+ * a cast. SignalNodeLinkExtensions, after the interface, reads all target or all driver links of
+ * a node as a typed list; it is plain managed code and not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EDP
@@ -63,19 +65,25 @@
 
 		/// <summary>
 		/// Target links come before driver links in DispId order here, the reverse of ISignal.
-		/// Match each accessor to its own count method, not by position.
+		/// Match each accessor to its own count method, not by position: this one goes with
+		/// DM_TargetLinkCount. To get every target link at once, use ReadTargetLinks.
 		/// </summary>
 		[DispId(500263)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		object Internal_DM_TargetLinks(int argIndex);
 
+		/// <summary>
+		/// Goes with DM_DriverLinkCount. To get every driver link at once, use ReadDriverLinks.
+		/// </summary>
 		[DispId(500264)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		object Internal_DM_DriverLinks(int argIndex);
 
+		/// <summary>Number of links that Internal_DM_TargetLinks can return.</summary>
 		[DispId(500265)]
 		int DM_TargetLinkCount();
 
+		/// <summary>Number of links that Internal_DM_DriverLinks can return.</summary>
 		[DispId(500266)]
 		int DM_DriverLinkCount();
 
@@ -90,4 +98,45 @@
 		[DispId(500269)]
 		string DM_ConstantExpression();
 	}
+
+	/// <summary>
+	/// Reads the links of a signal node as whole lists, pairing each indexed accessor with its
+	/// own count method.
+	/// </summary>
+	public static class SignalNodeLinkExtensions
+	{
+		/// <summary>
+		/// All target links in index order, starting at 0, each cast to the link interface T.
+		/// Count and links are read once, before the method returns.
+		/// </summary>
+		/// <exception cref="InvalidCastException">A link does not support T.</exception>
+		public static IList<T> ReadTargetLinks<T>(this ISignalNode signalnodeIntf)
+			where T : class
+		{
+			int count = signalnodeIntf.DM_TargetLinkCount();
+			List<T> links = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				links.Add((T)signalnodeIntf.Internal_DM_TargetLinks(i));
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// All driver links in index order, starting at 0, each cast to the link interface T.
+		/// Count and links are read once, before the method returns.
+		/// </summary>
+		/// <exception cref="InvalidCastException">A link does not support T.</exception>
+		public static IList<T> ReadDriverLinks<T>(this ISignalNode signalnodeIntf)
+			where T : class
+		{
+			int count = signalnodeIntf.DM_DriverLinkCount();
+			List<T> links = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				links.Add((T)signalnodeIntf.Internal_DM_DriverLinks(i));
+			}
+			return links;
+		}
+	}
 }
